Claiming a first-week reward appends a fresh record every time, even for a weekday index that has already been claimed. Elsewhere in the game the claim for a weekday is looked up with a single-match query, so one repeated claim leaves the save in a state where that lookup throws. Existing saves may already hold such repeats. The record should keep exactly one entry per weekday index, and repeats in older saves should be folded together on load. Callers should also be able to ask directly whether a weekday's reward has been claimed, and to learn whether a claim call actually claimed anything new.

Today `GetFirstWeekAward` does one thing. It adds a new `FirstWeekAwardData` with `_HasGetFirstWeekBonus = true` to `_FirstWeekAwardData`, and it never looks at what is already there. The comment above that line says so: a second call for a weekday index that is already claimed adds another record. The sign controller reads this list with `SingleOrDefault(x => x._Week == week)`. `SingleOrDefault` throws `InvalidOperationException` when more than one element matches. So a double claim, whether from a double tap or a retry, leaves a record that throws on the next lookup for that weekday.

The cause is that the list is treated as an append-only log, while its readers treat it as a map keyed by `_Week`. I want the record to enforce that map shape itself, so it does not depend on every caller checking first. The caller probably checks `temp != null && temp._HasGetFirstWeekBonus` before claiming. That guard does not protect the data, and it cannot help once a duplicate already exists, because the guard's own lookup is what throws.

There are two sides to fix. New claims must not create duplicates, and saves written by the current code may already contain them. For new claims, `GetFirstWeekAward` looks for an existing record with `FirstOrDefault` on `_Week`. If there is none, it adds one exactly as it does now. If one exists and is already claimed, it changes nothing. If one exists but is unclaimed, it sets the flag. The method also returns a `bool`: true when this call newly claims the reward, false when it was already claimed. Changing the return type from `void` to `bool` is compatible with the existing call site, which uses it as a statement and discards the result. The change a caller would notice is that repeated calls no longer grow the list, and the return value reports whether the claim took.

For old saves, `OnReset` is the natural place. It already normalises `_SignData` after load by sorting it, and the header comment describes it as the step that later methods rely on. I add a private static merge that walks `_FirstWeekAwardData` in order and keeps the first record for each `_Week`. When a later record for the same week is claimed, it marks the kept one as claimed. The result is assigned back to `_FirstWeekAwardData`. The element type and fields stay the same, so the stored format stays compatible, and the next save simply writes the cleaner list. Order by first appearance is preserved, which matters little because readers search by `_Week`.

I considered deduplicating inside the caller, or switching the caller to `FirstOrDefault`. That would hide the symptom in one place and leave the bad data for any other reader. A dictionary-backed field would change the serialized shape, and saved data depends on that shape. Keeping the list and enforcing one entry per index at the two points where records enter the list (load and claim) is the smallest change that keeps the format.

I also add a plain query, `HasGetFirstWeekAward(int weekDayIndex)`. It returns true when any record for that index has `_HasGetFirstWeekBonus` set. Callers get a question that cannot throw and that reads the same rule the merge uses, without reaching into the list and repeating the predicate. It uses `Any`, and `System.Linq` is already imported, as is `FirstOrDefault`, so no new import is needed.

Here is one example. Suppose a save holds two records for week 3, both claimed. Today, loading leaves both in place, and the next lookup for week 3 throws. With the change, `OnReset` produces a single week-3 record with the flag true, the lookup returns it, and `HasGetFirstWeekAward(3)` is true. Here is another. On a fresh record, calling `GetFirstWeekAward(5)` twice gives a list of two week-5 records today. Afterwards the list has one record, the first call returns true and the second returns false.

Edge cases. A deserialized record can carry `_HasGetFirstWeekBonus` false, even though this file only ever creates claimed ones. A claim then flips that record instead of adding a second one, and the merge lets a claimed duplicate win over an unclaimed first occurrence. Weekday indexes with no record yet behave exactly as before: one new claimed record is appended. An empty list merges to an empty list. `_SignData` handling is untouched. The merge relies on `_FirstWeekAwardData` being non-null after load. The field initializer and the usual Unity deserialization probably guarantee that, but I still need to check it against the loader.

The header comment has to stay true. It says that `GetFirstWeekAward` only changes the in-memory list, which remains so, because the method still does not call `Save`. I extend it to say that `OnReset` also folds repeated first-week records into one per weekday index. The comment inside `GetFirstWeekAward` about adding a record on every call becomes false, so I replace it with one stating that an existing record for the index is reused.

Tests should pin down several things. A record loaded with two week-3 entries comes out of `OnReset` with exactly one, and it is claimed if either was. Two consecutive claims of the same index return true then false and leave one entry. Claiming over an unclaimed existing record returns true and sets the flag. `HasGetFirstWeekAward` is false for an unknown index and true after a claim. The existing daily and answer-game tests only touch `_SignData`, so they should be unaffected.

@@ -2,8 +2,9 @@
  * Stores the player's sign-in history and first-week reward claims as local save data. Each
  * sign-in is a timestamp turned into a day number counted from 1970 in local time. OnReset sorts
  * the list by timestamp so the last entry is the latest, which GetLastSignStampDay and
- * GetCotinuesDay rely on. AddSignDataNow saves at once, while FixLastSignRecord and
- * GetFirstWeekAward only change the in-memory lists.
+ * GetCotinuesDay rely on. OnReset also folds repeated first-week records into one record per
+ * weekday index. AddSignDataNow saves at once, while FixLastSignRecord and GetFirstWeekAward
+ * only change the in-memory lists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         public void OnReset()
         {
             _SignData = _SignData.OrderBy(x=>x._SignTimeStampSecond).ToList();
+            // Older saves may hold several records for one weekday index, which breaks lookups
+            // expecting a single match; keep one record per index, claimed if any of them was.
+            _FirstWeekAwardData = MergeFirstWeekAwardData(_FirstWeekAwardData);
+        }
+
+        private static List<FirstWeekAwardData> MergeFirstWeekAwardData(List<FirstWeekAwardData> source)
+        {
+            List<FirstWeekAwardData> merged = new List<FirstWeekAwardData>();
+            foreach (FirstWeekAwardData data in source)
+            {
+                FirstWeekAwardData existing = merged.FirstOrDefault(x => x._Week == data._Week);
+                if (existing == null)
+                {
+                    merged.Add(data);
+                }
+                else if (data._HasGetFirstWeekBonus)
+                {
+                    existing._HasGetFirstWeekBonus = true;
+                }
+            }
+            return merged;
         }
 
         public int GetLastSignStampDay()
@@ -111,10 +133,32 @@
                 _SignData[_SignData.Count - 1]._SignTimeStampSecond = TimeHelp.NowTimeStampTicks;
             }
         }
-        public void GetFirstWeekAward(int weekDayIndex)
+        public bool HasGetFirstWeekAward(int weekDayIndex)
         {
-            // Adds a new record on every call, even for a weekday index already claimed.
-            _FirstWeekAwardData.Add(new FirstWeekAwardData(weekDayIndex) { _HasGetFirstWeekBonus = true});
+            return _FirstWeekAwardData.Any(x => x._Week == weekDayIndex && x._HasGetFirstWeekBonus);
+        }
+
+        /// <summary>
+        /// Marks the first-week award of the weekday index as claimed.
+        /// Returns true if this call claims it, false if it was already claimed.
+        /// </summary>
+        public bool GetFirstWeekAward(int weekDayIndex)
+        {
+            // Reuses the record of a weekday index already present, so each index has one record.
+            FirstWeekAwardData existing = _FirstWeekAwardData.FirstOrDefault(x => x._Week == weekDayIndex);
+            if (existing == null)
+            {
+                _FirstWeekAwardData.Add(new FirstWeekAwardData(weekDayIndex) { _HasGetFirstWeekBonus = true});
+                return true;
+            }
+
+            if (existing._HasGetFirstWeekBonus)
+            {
+                return false;
+            }
+
+            existing._HasGetFirstWeekBonus = true;
+            return true;
         }
     }
 
